When a worker's payment dialog or the worker definition dialog fails while it is opening or running, the FBlakUi form shown behind it stays on screen. In the grid double-click this happens silently, because the handler swallows the exception. In the open button the exception propagates, but the FBlakUi form is left behind as well. Either way the user is left with a stray form and nothing explaining it. FBlakUi should be closed whenever its dialog ends, however it ends. What happens to the error itself, and the order of steps after a normal close, should stay as it is now.

Today every dialog shown behind FBlakUi in this form follows the same pattern. A new FBlakUi is created and shown, a dialog is constructed and shown modally, and then FBlakUi is closed on the next line. The closing line only runs if constructing the dialog and ShowDialog both return normally. There is nothing that ties the Close call to the end of the dialog when something goes wrong.

In dataGridView_CellDoubleClick the whole body sits inside a try with an empty catch. The comment there says the catch exists for the case of no current row. That failure happens while code and kind are read, before any FBlakUi is created, so it is harmless. A failure inside the FworkerPay constructor or inside ShowDialog is a different matter. Suppose the row yields a code that FworkerPay cannot handle and its constructor throws. The FBlakUi instance has already been shown, the Close line is skipped, and the empty catch swallows the exception. The user sees the FBlakUi form stay up with no dialog in front of it and no message. That is worse than the original error.

In btnOpen_Click there is no try at all. If FWorkerDefine throws, the exception leaves the handler, and FBlakUi is again never closed. Close() and the FWorkerSelect dialog do not run in that case either. That part is acceptable and I want to keep it, because silently switching to worker selection after a failed definition dialog would be a behaviour change nobody asked for.

The fix is to wrap each ShowDialog call, together with the construction of its dialog, in a try with a finally that closes the FBlakUi instance. I keep Show() outside the try. If showing FBlakUi itself fails, there is nothing visible to close, and calling Close on it would only risk a second exception that hides the first. I considered restructuring the double-click handler to create a single FBlakUi before the kind check, which would shrink the duplication. But then the two branches would need a shared dialog variable. The narrower change keeps each branch recognisable and keeps the existing variable names such as blakUi and blakUi2.

The existing error handling stays as it is. In the double-click handler the finally runs first and the outer empty catch still swallows the exception, so the user still sees nothing opening, just without the stray FBlakUi. In btnOpen_Click the finally closes FBlakUi and the exception continues to propagate exactly as before. The unused dialogResult locals stay, since removing them is unrelated to this problem. The comment about no current row remains true. The file header comment, which promises that FBlakUi is shown for as long as the dialog is open, gets a sentence saying it is also closed when the dialog fails.

Take two concrete runs. First, a row whose column 6 is empty and whose code makes the FworkerPay(code, workerName) constructor throw. Today FBlakUi stays open, the exception is swallowed, and the form sits under a lingering FBlakUi. With the change, FBlakUi closes, the exception is still swallowed, and the grid is usable again. Second, a successful double-click where the user simply closes FworkerPay. Under both versions ShowDialog returns, FBlakUi closes, and nothing else differs.

LoadWorkers, the filter handling and the Activated reload are untouched. Its callers that pass an empty filter keep working the same way. menuOpen_Click goes through btnOpen_Click, so it gets the same protection for free.

A test, probably a UI-level one, should pin down three things. First, when FworkerPay or FWorkerDefine throws from its constructor, no FBlakUi instance remains open afterwards. Second, the double-click exception is still swallowed while the btnOpen_Click exception still propagates. Third, after a normal close of FWorkerDefine the form still closes and FWorkerSelect is still shown, in that order.

@@ -4,6 +4,7 @@
  * and form activation all reload through LoadWorkers. Activation reloads only when the shared
  * Cvariables.ReloadForm flag is "1", and it clears the flag afterwards. Double-clicking a row
  * opens FworkerPay as a modal dialog, with FBlakUi shown for as long as the dialog is open.
+ * FBlakUi is closed again even when its dialog fails to open or throws.
  */
 using System;
 using System.Linq;
@@ -109,20 +110,33 @@
                 string code = CConvert.ToStr(dgvMain.CurrentRow.Cells[0].Value);
                 string kind = CConvert.ToStr(dgvMain.CurrentRow.Cells[6].Value);
                 // An empty column 6 opens FworkerPay with the row code alone. Otherwise workerId
-                // is passed as well.
+                // is passed as well. FBlakUi is closed even if the dialog throws; the exception
+                // is then still swallowed below.
                 if (kind == "")
                 {
                     FBlakUi blakUi = new FBlakUi();
                     blakUi.Show();
-                    DialogResult dialogResult = new FworkerPay(code, workerName).ShowDialog();
-                    blakUi.Close();
+                    try
+                    {
+                        DialogResult dialogResult = new FworkerPay(code, workerName).ShowDialog();
+                    }
+                    finally
+                    {
+                        blakUi.Close();
+                    }
                 }
                 else
                 {
                     FBlakUi blakUi2 = new FBlakUi();
                     blakUi2.Show();
-                    DialogResult dialogResult2 = new FworkerPay(workerId, code, workerName).ShowDialog();
-                    blakUi2.Close();
+                    try
+                    {
+                        DialogResult dialogResult2 = new FworkerPay(workerId, code, workerName).ShowDialog();
+                    }
+                    finally
+                    {
+                        blakUi2.Close();
+                    }
                 }
             }
             catch
@@ -133,8 +147,15 @@
         {
             FBlakUi blakUi = new FBlakUi();
             blakUi.Show();
-            DialogResult dialogResult = new FWorkerDefine().ShowDialog();
-            blakUi.Close();
+            // FBlakUi is closed even if FWorkerDefine throws; the exception still propagates.
+            try
+            {
+                DialogResult dialogResult = new FWorkerDefine().ShowDialog();
+            }
+            finally
+            {
+                blakUi.Close();
+            }
             // This form closes before FWorkerSelect is shown modally.
             Close();
             DialogResult dialogResult2 = new FWorkerSelect().ShowDialog();
